A failed login can leave the shared current-user state half changed. If the service settings are missing, the user model is swapped in before the call fails. A session that was already logged in then looks logged in as the new user while still pointing at the old server, and the returned user has already been written to the settings file. A login that gets no user back from the API reports success and marks an empty user as logged in. A failed login should leave the previous current user and the stored file as they were. An empty reply should count as a failed login.

Today `LoginAsync` awaits `Client.GetUserLoginAsync` and then calls `UpdateUserInFile(user)` and `InitializeCurrentUser(user, model.Service)` in that order. Any exception is logged and turned into `false`. `InitializeCurrentUser` assigns `CurrentUser.UserModel` first, then reads `service.URL` and `service.Name`, and sets `IsLoggedIn` last. Its own comment admits that a null service throws after `UserModel` has already been assigned.

That ordering breaks down when someone is already logged in. Take a session logged in as user A against server A. A second login returns user U but carries a null `Service`. Under the present lines, `UpdateUserInFile(U)` runs first, so the file now holds U. Then `CurrentUser.UserModel = U` runs, and `service.URL` throws. `ServerUrl`, `Service` and `IsLoggedIn` still carry A's values. The call returns `false`, yet `IsLoggedIn` is still true, `UserModel` is U and `ServerUrl` is A's. A reader that checks `IsLoggedIn` before reading `UserModel` sees a consistent-looking but wrong user.

The second gap is an empty reply. `UpdateUserInFile` is marked `[CanBeNull]` and its comment says the settings helper skips a null user, so a null user from the API is clearly expected here. When the API hands back null, the file is skipped and `InitializeCurrentUser` stores a null `UserModel` with `IsLoggedIn = true`. The call then returns `true`. Before `InitializeCurrentUser` runs, `UserModel` is U or A; afterwards it is null and `IsLoggedIn` is true. That is a logged-in session with no user, which is worse than a plain failure.

I want `LoginAsync` to behave as one unit: either everything changes, or nothing the caller can observe does. I use three pieces for that. First, a null user is treated as a failed login. It is logged as a warning with the login name only, never the password, and the method returns `false` before any state is touched. Second, `InitializeCurrentUser` reads `service.URL` and `service.Name` into locals before assigning anything. A null service then still throws the same `NullReferenceException` it throws now, but without touching `CurrentUser`. Third, `LoginAsync` captures the current-user state just before it starts changing it and puts that state back if anything after that point throws.

I also swap the two steps, so the current user is initialised first and the file is written afterwards. If initialisation fails, nothing has reached the file. If the write fails, the in-memory state is rolled back to the snapshot. The other order cannot be undone: once the file holds U, I have no way to put A back into it from here. The comment inside `LoginAsync` about "the file is written before the current user is set" becomes false, so I replace it with one that describes the new order and the rollback.

For the snapshot I use a small private static helper that returns an `Action`. It reads `UserModel`, `ServerUrl`, `Service` and `IsLoggedIn` into `var` locals and returns a closure that writes them back. This relies on `CurrentUser` exposing getters for those four members. That is very probably so, since other code reads `IsLoggedIn` before `UserModel`, but I still have to check it. The closure avoids restating the types of `ServerUrl` and `Service`, so it follows whatever `CurrentUser` declares. A dedicated snapshot class would have to name those types. The restore clears `IsLoggedIn` first and sets it last, which mirrors the "IsLoggedIn is set last" rule in `InitializeCurrentUser`. That way no reader sees the old flag combined with half-restored values. I need `using System;` for `Action`. The existing `catch(System.Exception e)` keeps its qualified form.

I take the snapshot inside the `try`, after the await and after the null check, and hold it in a nullable local. The catch calls `restoreCurrentUser?.Invoke()`. An API failure or a bad `model` therefore restores nothing and leaves the state exactly as the present code leaves it. A null `model` still throws on `model.Login` inside the `try` and still returns `false`, so the decorator's remark about a null model stays true. Capturing after the await also means I restore what was current when this login started changing things, not what was current before a slow network call.

Here are the two examples under the new lines. With A logged in and a null service, the snapshot holds A's values. `service.URL` throws before any assignment, the file is never written, the restore writes back the same A values, and the call returns `false`. With A logged in, service S, user U and a failing file write, `CurrentUser` briefly becomes U on S. The write throws, the restore brings back A's model, URL, service name and `IsLoggedIn = true`, and the call returns `false`. With a null user from the API, the call now returns `false` where it returned `true` before, and `CurrentUser` is left as it was.

Callers will notice two things: a null reply is now a failure, and the file write happens after the current user is set. The header comment describes the old order, so I rewrite it to give the new order and the rollback guarantee. The `UpdateUserInFile` comment ties the nullable parameter to `LoginAsync`, so I adjust it to say that `LoginAsync` never passes null while overrides still may. The public signatures, the registration as a single instance and the decorator stay as they are.

One edge remains. The restore runs inside the catch, so if a setter on `CurrentUser` threw during the restore, that exception would escape `LoginAsync`. With plain property setters I do not expect that. Concurrent logins are also not made safe by this. Two overlapping calls can still interleave, as they can today; the snapshot only protects a single call's own failure.

A test should pin down four cases with a stubbed `ApiClient` and a subclass that overrides `UpdateUserInFile`. First, a null user returns `false` and leaves all four `CurrentUser` members untouched. Second, with a prior login in place, a null service returns `false`, leaves the prior values intact and never calls `UpdateUserInFile`. Third, an override that throws returns `false` and restores the prior values. Fourth, the happy path sets all four members and writes the file exactly once with the returned user.

@@ -1,10 +1,12 @@
 /*
- * Logs a user in through the API client, stores the returned user through the settings helper, and
- * then marks that user as current in the shared CurrentUser state. LoginAsync reports success as a
- * bool and logs failures instead of throwing. The decorator traces the login name and result but
- * never the password.
+ * Logs a user in through the API client, marks the returned user as current in the shared
+ * CurrentUser state and then stores it through the settings helper. LoginAsync reports success as a
+ * bool and logs failures instead of throwing; a failed login leaves the previous current user in
+ * place, and an empty reply from the API counts as a failure. The decorator traces the login name
+ * and result but never the password.
  */
 using BLL.Abstract;
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using Common.Annotations;
@@ -28,41 +30,74 @@
 
         /// <summary>
         /// Any exception from the API call, the file write or InitializeCurrentUser returns false.
-        /// A null model also ends here, through the exception thrown on model.Login.
+        /// A null model also ends here, through the exception thrown on model.Login. A null user
+        /// from the API returns false without touching CurrentUser or the file.
         /// </summary>
         public async Task<bool> LoginAsync(LoginModel model)
         {
+            Action restoreCurrentUser = null;
             try
             {
                 var user = await Client.GetUserLoginAsync(model.Login, model.Password);
-                // The file is written before the current user is set, so a write failure leaves
-                // no user logged in while the call reports false.
+                if (user == null)
+                {
+                    Logger.Warn($"Login '{model.Login}' returned no user");
+                    return false;
+                }
+
+                // The current user is set before the file is written, so a failure in either step
+                // puts back the state captured here and nothing new reaches the file on a bad service.
+                restoreCurrentUser = CaptureCurrentUser();
+                InitializeCurrentUser(user, model.Service);
                 UpdateUserInFile(user);
-                InitializeCurrentUser(user, model.Service);
                 return true;
             }
             catch(System.Exception e)
             {
                 Logger.Error(e);
+                restoreCurrentUser?.Invoke();
                 return false;
             }
         }
 
         /// <summary>
-        /// IsLoggedIn is set last; GetUserSettingsFromFile checks it before reading UserModel. A
-        /// null service throws after UserModel is already assigned.
+        /// IsLoggedIn is set last; GetUserSettingsFromFile checks it before reading UserModel. The
+        /// service values are read before anything is assigned, so a null service throws without
+        /// touching CurrentUser.
         /// </summary>
         public void InitializeCurrentUser(UserModel user, ServiceSettings service)
         {
+            var serverUrl = service.URL;
+            var serviceName = service.Name;
             CurrentUser.UserModel = user;
-            CurrentUser.ServerUrl = service.URL;
-            CurrentUser.Service = service.Name;
+            CurrentUser.ServerUrl = serverUrl;
+            CurrentUser.Service = serviceName;
             CurrentUser.IsLoggedIn = true;
         }
 
         /// <summary>
-        /// Resolves ISettingsHelper in a short-lived scope. SettingsHelper.UpdateUserInFile skips a
-        /// null user, which is why the parameter may be null.
+        /// Captures the CurrentUser state and returns an action that puts it back. IsLoggedIn is
+        /// cleared first and restored last, so readers never see the old flag with half-restored values.
+        /// </summary>
+        private static Action CaptureCurrentUser()
+        {
+            var userModel = CurrentUser.UserModel;
+            var serverUrl = CurrentUser.ServerUrl;
+            var service = CurrentUser.Service;
+            var isLoggedIn = CurrentUser.IsLoggedIn;
+            return () =>
+            {
+                CurrentUser.IsLoggedIn = false;
+                CurrentUser.UserModel = userModel;
+                CurrentUser.ServerUrl = serverUrl;
+                CurrentUser.Service = service;
+                CurrentUser.IsLoggedIn = isLoggedIn;
+            };
+        }
+
+        /// <summary>
+        /// Resolves ISettingsHelper in a short-lived scope. LoginAsync never passes a null user, but
+        /// SettingsHelper.UpdateUserInFile skips one, so the parameter may still be null for overrides.
         /// </summary>
         protected virtual void UpdateUserInFile([CanBeNull] UserModel user)
         {
